When the game pauses or resumes, or a stunt starts, restarts or ends, the drag control has to zero its axes and switch its touch area, the component itself and the HUD touch circle on or off together. Today those steps are spelled out separately in each of the four broadcast branches, and the chosen control type is tested twice within a branch, once negated. A later tweak can easily reach one branch and miss another, leaving the three out of step. State the switching once, with no change in what any broadcast does.

The broadcast handler has four branches that decide whether the drag control is live: pausing, resuming, a stunt entering Play or Restart, and a stunt ending as Completed or Failed. Each one calls `Zero()`, sets `m_TouchAreas[0].disabled`, sets `enabled`, and sets `showTouchCircle` on the stunt HUD. These are really one operation with a single yes-or-no input, but the code never says so. A reader has to compare four blocks to find out that the pause block and the Completed/Failed block do the same thing.

The two switching-on branches are a little more awkward. They compare `Settings.comp.controlType` with `TouchAndDrag` using `!=` for the area's `disabled` flag, then compare again using `==` for a local called `enabled_`, which feeds the component and the circle. The two expressions are exact opposites today, but nothing ties them together. If someone widens the condition in one and forgets the other, the circle could show over a dead touch area, or the reverse.

I want one private method, `SetTouchControlActive(bool active)`, that zeroes the axes and then applies the flag to all three: `disabled` gets `!active`, while `enabled` and `showTouchCircle` get `active`. The branches that switch off pass `false`; the other two pass the control-type comparison, written once per branch. I keep the assignments in their present order, because setting `disabled` may well trigger handlers and I would rather not have to argue that a new order is harmless.

The tempting next step is to pull `StopAllCoroutines()` into the method too, since three of the four branches call it. I am leaving it out because the resume branch does not call it today. Adding it there is probably harmless, as pausing has already stopped the coroutines, but it would still be a behaviour change hidden inside a tidy-up. So the three branches that stop coroutines keep doing so themselves just before the call, and the method's summary says that this is the caller's job. The comment in the pause branch stays true: the coroutine is stopped explicitly there, and the axes are still zeroed, now through the call that follows.

The circle position gets the same treatment. Resuming and starting a stunt both put `touchCirclePosition` back to `DefaultTouchCirclePos`, and they do it whether or not touch-and-drag is the chosen type. Pausing and finishing leave the position alone. Moving that assignment into the shared method would either reset it in the two switching-off branches as well, or, if made conditional on `active`, skip it when another control type is chosen. It therefore stays in the two branches that own it, after the switch, as now.

Take a resume with the control type set to `TouchAndDrag`. The present lines evaluate `!=` to false, so `disabled` is false, and `==` to true, so `enabled` and `showTouchCircle` are true. With the new method, `active` is true, which gives `disabled` false and the other two true. With any other control type, the present lines give `disabled` true, `enabled` false and `showTouchCircle` false; the new call passes false and produces the same three values. In both cases the axes are 0 and the circle position is reset.

For a stunt that ends as Failed, the literals are `disabled` true, `enabled` false and `showTouchCircle` false, and passing `false` reproduces them exactly. The only difference in the switching-on branches is that the control type is read once instead of twice. That matters only if assigning `disabled` could change the setting in between, which is very unlikely. The car control reads `horizontal` and `vertical` through `TouchAndDrag.comp`, and those keep returning zero after each of these broadcasts, so it needs no change.

A test should pin down the combinations rather than the method. For each of pause, resume, Play, Restart, Completed and Failed, with touch-and-drag chosen and not chosen, it should check the area's `disabled`, the component's `enabled`, the circle's visibility and both axes. It is also worth asserting that pausing leaves the circle position untouched while resuming resets it even under another control type, since that is the asymmetry a later clean-up would be most likely to flatten by accident.

@@ -54,25 +54,11 @@
 		// stopped explicitly and the axes are zeroed so no old input lingers.
 		StopAllCoroutines();
 
-		Zero();
-
-        m_TouchAreas[0].disabled = true;
-
-        enabled = false;
-
-		StuntCommon.comp.inStuntHud.showTouchCircle = false;
+        SetTouchControlActive(false);
 	  }
       else
       {
-        Zero();
-
-        m_TouchAreas[0].disabled = Settings.comp.controlType != Settings.ControlType.TouchAndDrag;
-
-        bool enabled_ = Settings.comp.controlType == Settings.ControlType.TouchAndDrag;
-
-        enabled = enabled_;
-
-		StuntCommon.comp.inStuntHud.showTouchCircle = enabled_;
+        SetTouchControlActive(Settings.comp.controlType == Settings.ControlType.TouchAndDrag);
 		StuntCommon.comp.inStuntHud.touchCirclePosition = DefaultTouchCirclePos;
 	  }
 	}
@@ -87,28 +73,14 @@
       {
 		StopAllCoroutines();
 
-        Zero();
-
-        m_TouchAreas[0].disabled = Settings.comp.controlType != Settings.ControlType.TouchAndDrag;
-
-        bool enabled_ = Settings.comp.controlType == Settings.ControlType.TouchAndDrag;
-
-        enabled = enabled_;
-
-		StuntCommon.comp.inStuntHud.showTouchCircle = enabled_;
+        SetTouchControlActive(Settings.comp.controlType == Settings.ControlType.TouchAndDrag);
 		StuntCommon.comp.inStuntHud.touchCirclePosition = DefaultTouchCirclePos;
       }
       else if (content == StuntBroadcast.Content.Completed || content == StuntBroadcast.Content.Failed)
       {
 		StopAllCoroutines();
 
-        Zero();
-
-        m_TouchAreas[0].disabled = true;
-
-        enabled = false;
-
-		StuntCommon.comp.inStuntHud.showTouchCircle = false;
+        SetTouchControlActive(false);
       }
 	}
 
@@ -159,6 +131,19 @@
 	enabled = false;
   }
 
+  /// <summary>
+  /// Zeroes the axes, then switches the touch area, this component and the HUD touch circle on or
+  /// off together. Stopping a running drag coroutine is left to the caller.
+  /// </summary>
+  void SetTouchControlActive(bool active)
+  {
+    Zero();
+
+    m_TouchAreas[0].disabled = !active;
+    enabled = active;
+    StuntCommon.comp.inStuntHud.showTouchCircle = active;
+  }
+
   void Zero()
   {
     m_Horizontal = 0f;
